A walk toward another role only ends when both roles share practically the same z, so the walker finishes standing inside its target. That is wrong for approaching someone to talk or fight. Whoever starts a walk, to a role or to a position, should be able to say how far short of the target along z it ends. A role already within that distance should stay put, and the walker should end up facing its target. New walk data given mid-walk should bring its own distance. A negative distance counts as none, and walks without a distance must behave as today.

The walk has one notion of arrival. Execute compares the role's own z with mTargetPos.z through Mathf.Approximately, sets IsOver when they match, and otherwise calls Move with mTargetPos.z as the destination. For a fixed point that is sensible. For a walk to another role it means the two end on the same z, one inside the other. The comment above mWalkToTarget says the walk goes on until the role is near the object, so the declared intent and the arrival test disagree.

Take a role at z 5 walking to a target at z 3, the pair the comment in Execute already uses. Today the axis is -1, the facing is Left, and Move is asked for z 3. The state stays alive until the role's z is approximately 3. If the caller would like the role to halt half a unit away, there is nowhere to say so: the enter data holds only a role and a position.

A caller could work around this by computing a point short of the target and passing it as a position. That works only for a target that stands still. The header comment says the position of a target role is read again on every tick, and a precomputed point loses exactly that. The side to stop on also depends on where the walker is at the moment, which can change if the target passes it. So the offset belongs in the state, evaluated per tick, and the enter data only needs to carry the distance.

I considered simply loosening the arrival test to a check that the gap is within the distance, leaving Move aimed at mTargetPos.z. It is shorter but imprecise: Move would still head for the full target, and a fast role or a long tick could carry it well inside the distance before the next test. I prefer to compute the z where the walk should end and use that one value for the arrival test, the direction and Move. Move takes a destination, so it probably refuses to step past it; that deserves a look, though today's exact arrival test already leans on the same behaviour.

GetStopZ does that calculation. If the absolute gap is no larger than mStopDistance it returns the role's own z, which means stay here. Otherwise it returns the target z shifted by the distance back toward the walker. For role z 5, target z 3 and distance 0.5 the result is 3.5, so Move gets 3.5 with axis -1 and the state ends around 3.5 rather than 3. Since the result always lies between walker and target, or on the walker, the direction derived from it can never point away from the target.

Returning the role's own z when it is already close enough is a deliberate choice. The alternative is to back off until the gap equals the distance, which would make a role run away from the target it was told to approach. With role z 5, target z 4 and distance 1.5, the present lines send the role toward 4; the new ones leave it at 5 and finish on the first tick.

That second example exposes a facing problem. The arrival branch returns before CheckAxisAndDirection runs, which is harmless while arrival means equal z, because then there is no side to face. With a distance, a walk can end on its first tick with the role looking the wrong way, or a target can slip to the other side while staying in range. So the arrival branch now calls FaceTarget, which turns the role toward the real target z. In the example it ends facing Left, toward 4.

FaceTarget does nothing when the two z values are approximately equal. This matters for walks without a distance: they finish in exactly that situation, and today the arrival branch does not touch the facing at all. Keeping that guard means such a walk ends without any extra turn. Whether the stand state that follows keeps the facing still has to be checked, but nothing in the walk itself should disturb it.

Compatibility rests on the zero case. With mStopDistance at 0, GetStopZ returns either the target z unchanged or, when the gap is exactly zero, the role's z, which is the same number. The Approximately test then sees the same values as before, and Move and the direction get the same z. The one walk I know of is started in Role, which builds its data from a Vector3 and hands it to the RoleStateWalk constructor; that constructor of the data stays, its distance is 0, and the walk is unchanged.

Floating point needs a moment's thought with a non-zero distance. After the role has landed on the computed z, the recomputed gap can come out a hair above the distance, so the in-range check alone might miss it. In that case GetStopZ gives the landing point again, and since the arrival test still uses Approximately against it, the walk ends. The two conditions cover each other, and I see no way for a role to hover one rounding step short forever while the target stands still.

The distance also has to follow the data. The constructor and UpdateEnterData each copy the target and the position by hand, and adding a third value in both invites the two to drift apart. I put the copying into ApplyEnterData and call it from both, so data arriving mid-walk replaces all three. A walk redirected to a plain position therefore drops the old distance instead of stopping short of the new point for no reason. The clamp to zero lives there too, because a negative distance would otherwise place the end beyond the target.

For the data class I add two constructors that take a distance next to the existing ones, one for a position and one for a role. The existing role constructor stays as it is and is reused. Applying the distance to positions as well as roles costs nothing extra in Execute, since both end up in mTargetPos, and restricting it to roles would be a surprising exception for callers to learn. The header comment describes arrival as approximately equal z and names what UpdateEnterData replaces, so it has to be brought in line, as does the comment with the 3 and 5 example, which now holds only while the distance is below 2.

Tests should pin down a few things. Role z 5, target z 3 and distance 0.5 must ask Move for 3.5 and finish there facing Left. Role z 5, target z 4 and distance 1.5 must finish on the first tick without moving, also facing Left. A target that jumps to the other side mid-walk must flip the side of the stopping point. A walk without a distance, or with a negative one, must still go to the target z itself, and updated data without a distance must clear an earlier one.

@@ -1,8 +1,12 @@
 /*
  * Walk state of a role's state machine: it starts the run clip and moves the role along z toward
- * either a fixed position or another role whose position is read again on every tick. The state
- * ends once the role's z is approximately the target z, and a fresh stand state follows.
- * UpdateEnterData lets new enter data replace both the target role and the position while walking.
+ * either a fixed position or another role whose position is read again on every tick. The enter
+ * data may carry a stop distance along z: the walk then ends that far short of the target, on the
+ * side the role comes from, with the role facing the target. A role that is already within the
+ * distance does not move. Without a distance the state ends once the role's z is approximately the
+ * target z. A fresh stand state follows in every case.
+ * UpdateEnterData lets new enter data replace the target role, the position and the stop distance
+ * while walking.
  */
 using UnityEngine;
 
@@ -10,6 +14,9 @@
 {
     public Vector3 mTargetPos;
     public Role mTarget;
+    // How far short of the target the walk ends, along z. 0 walks all the way to the target z;
+    // negative values count as 0.
+    public float mStopDistance;
     public RoleWalkEnterData()
     {
         mTargetPos = Vector3.zero;
@@ -23,6 +30,14 @@
     {
         mTarget = target;
     }
+    public RoleWalkEnterData(Vector3 pos, float stopDistance) : this(pos)
+    {
+        mStopDistance = stopDistance;
+    }
+    public RoleWalkEnterData(Role target, float stopDistance) : this(target)
+    {
+        mStopDistance = stopDistance;
+    }
 }
 
 public class RoleStateWalk : RoleStateBase
@@ -30,6 +45,8 @@
     //走动对象，如果存在，则持续走到对象附近。
     private Role mWalkToTarget;
     private Vector3 mTargetPos;
+    // Distance along z to keep from the target, never negative.
+    private float mStopDistance;
 
     private float mAxisZ;
 
@@ -43,16 +60,22 @@
     public RoleStateWalk(RoleWalkEnterData data, FSMSystem<Role> owner) : base(owner)
     {
         Id = (int)FSMStateId.Walk;
-        mWalkToTarget = data.mTarget;
-        mTargetPos = data.mTargetPos;
+        ApplyEnterData(data);
     }
 
     public override void UpdateEnterData(FSMEnterData data)
     {
         //更新走动的信息
         RoleWalkEnterData d = data as RoleWalkEnterData;
-        mWalkToTarget = d.mTarget;
-        mTargetPos = d.mTargetPos;
+        ApplyEnterData(d);
+    }
+
+    // Takes over everything the enter data says, so nothing of an earlier walk is left behind.
+    void ApplyEnterData(RoleWalkEnterData data)
+    {
+        mWalkToTarget = data.mTarget;
+        mTargetPos = data.mTargetPos;
+        mStopDistance = Mathf.Max(0f, data.mStopDistance);
     }
 
 
@@ -71,6 +94,29 @@
             d = Direction.Left;
         }
         owner.MakeADirection(d);
+    }
+
+    // Works out the z at which the walk ends for a role at sz and a target at tz:
+    // target z 3 with role z 5 and distance 0.5 gives 3.5.
+    float GetStopZ(float sz, float tz)
+    {
+        // Already close enough: stay here, never back off to make room.
+        if (Mathf.Abs(tz - sz) <= mStopDistance)
+        {
+            return sz;
+        }
+        return tz > sz ? tz - mStopDistance : tz + mStopDistance;
+    }
+
+    // Turns the role toward the target without moving it. At practically the same z there is no
+    // side to turn to, so the facing is left alone.
+    void FaceTarget(float sz, float tz, Role owner)
+    {
+        if (Mathf.Approximately(sz, tz))
+        {
+            return;
+        }
+        CheckAxisAndDirection(sz, tz, owner);
     }
 
 
@@ -97,16 +143,20 @@
         float sz = target.mRoleControl.transform.position.z;
 
         // Only z decides arrival; differences in x or y never keep the walk going.
-        if (Mathf.Approximately(sz, mTargetPos.z))
+        float stopZ = GetStopZ(sz, mTargetPos.z);
+        if (Mathf.Approximately(sz, stopZ))
         {
+            // The role may have been in range from the start and still look the other way.
+            FaceTarget(sz, mTargetPos.z, target);
             IsOver = true;
             return;
         }
 
         // Facing and axis are worked out again on every tick, so a target that moves past the role
-        // turns it around: target z 3 with role z 5 gives axis -1 and Left.
-        CheckAxisAndDirection(sz, mTargetPos.z, target);
-        target.Move(mTargetPos.z, mAxisZ);
+        // turns it around: target z 3 with role z 5 gives axis -1 and Left while the stop distance
+        // is below 2.
+        CheckAxisAndDirection(sz, stopZ, target);
+        target.Move(stopZ, mAxisZ);
     }
 
     public override FSMState<Role> GetDefaultNext()
